The provider of contractor representatives takes a contractor id but ignores it when selecting rows, so asking for one contractor's people returns the active representatives of every contractor. Passing a real id (greater than 0) should limit the list to that contractor, while 0 must keep giving exactly what it gives today, because the contractor list relies on it for its detail rows.

Inactive representatives are also always hidden, with no way to see them. A caller should be able to ask for them explicitly, get a "Nieaktywny" column to tell them apart, and see active people first by default. Existing calls must not start showing inactive people.

The constructor accepts `KntID`, documents it as the identifier of the main contractor and stores it in `_kntid`. The comment on that field admits that the value never reaches the filter. `MandatoryFilter` takes the base filter, adds " AND " if there is something to join to, and appends `KnO_Nieaktywny = 0`. Nothing in it depends on the contractor, so the signature promises a narrowing that does not happen. A caller who passes a real id gets a plausible list of people, only from the wrong set, and no error points at the mistake.

The second gap sits in the same getter. The inactive check is unconditional, so a caller who needs to look up a former representative cannot get one from this provider at all. Both gaps concern which representatives the list is made of, and both are decided in the mandatory filter, so I want to treat them together instead of reworking the same few lines twice.

The id of 0 needs the most care. The contractors provider registers this class as a detail provider with 0, and the rows are then tied to their contractors through `RelationKey`. If I simply appended the contractor condition every time, that use would ask for `KnO_KntID = 0` and probably lose all its detail rows. So the condition applies only when `_kntid` is greater than 0. A negative value also means no narrowing, which is what it gets now; I do not want to invent a new meaning for it.

Take `KntID` 42 and an empty base filter. Today the getter returns `KnO_Nieaktywny = 0`, which matches active people of all contractors. With the new lines it returns `KnO_Nieaktywny = 0 AND KnO_KntID = 42`. With 0 and an empty base filter it returns `KnO_Nieaktywny = 0`, the same text as before. When the base filter is, say, `A = 1`, the result for 0 is `A = 1 AND KnO_Nieaktywny = 0`, again identical to what the present code builds. Leaving the contractor condition out for 0 is what makes those strings match to the character.

Seeing inactive people has to be an explicit choice, so I put it in a three-argument constructor with an `includeInactive` flag. The two-argument constructor stays and delegates with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A settable property is the other candidate, yet the flag also decides whether a column is registered, and columns are registered in the constructor. A value that could change afterwards would let the column set and the filter drift apart, so a readonly field fits better.

With the flag on, a mixed list is of little use unless the rows can be told apart. I therefore expose `KnO_Nieaktywny` under the alias `Nieaktywny`, following the way the neighbouring expressions are declared. I register it only in that mode. In the default mode every row has the value 0, so the column would carry no information, and adding it there would change the set of columns for the existing detail list without any benefit to it.

Default sorting follows the same split. Without the flag it remains `Kod ASC` alone. With the flag it becomes `Nieaktywny ASC` followed by `Kod ASC`, so the current people come first and each group is still ordered by surname. For example, an inactive Adamska and an active Zych are listed as Zych, then Adamska, where a sort by `Kod` alone would put the former representative on top. It is only the default, so it expresses a preference and not a constraint on the caller.

Because the sort now leans on `Nieaktywny`, and because a caller needs the value to interpret a row, I also request it in `UpdateRequiredFields` when the flag is set. That method already does this for `KnO_KntID`, with a check that avoids duplicates, and I follow the same pattern. I assume that an alias is accepted there just as a plain column name is, since the list is described as built from column data indexes; that is worth confirming against the base class with one real query.

Two conditions that can each be absent make the joining rule slightly harder, because either may be the first one after an empty base. Repeating the length check before each would work but is easy to get wrong later, so a small private helper, `AppendCondition`, does the joining. The remaining combination is the flag with an id of 0, where neither condition applies and the base filter comes back untouched, even if it is empty. The base class can already return an empty string, as the present length check shows, so this is probably handled, but it deserves a run. The id is an `int` placed in the text only when positive, so its formatting raises no question.

Tests should pin the filter text for the four combinations of id 0 or 42 with the flag off or on, each with an empty and a non-empty base filter. The id 0 case without the flag matters most, since it guards the contractor list. Beyond that, I would check that `Nieaktywny` is absent from the columns and required fields by default and present with the flag, that it is not added twice when already requested, and that the default sort has one entry in the first mode and two in the second.

@@ -14,19 +14,36 @@
     public class ContractorsRepresentativesDataProvider : ListDataProviderBase, IDetailListDataProvider
     {
         /// <summary>
-        /// Stored from the constructor but never used in the filter below; the link to the
-        /// contractor goes through RelationKey.
+        /// Contractor whose representatives are listed. Values greater than 0 narrow the mandatory
+        /// filter; with 0 the provider works as a detail list and the link to the contractor goes
+        /// through RelationKey only.
         /// </summary>
         private readonly int _kntid;
+
+        /// <summary>
+        /// When set, inactive representatives are listed too and marked in the Nieaktywny column.
+        /// </summary>
+        private readonly bool _includeInactive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContractorsRepresentativesDataProvider"/> class.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
-        /// <param name="KntID">Identyfikator kontrahenta głównego</param>
-        public ContractorsRepresentativesDataProvider(IDataContext dataContext, int KntID) : base(dataContext)
+        /// <param name="KntID">Identyfikator kontrahenta głównego; wartość większa od 0 zawęża listę do jego przedstawicieli</param>
+        public ContractorsRepresentativesDataProvider(IDataContext dataContext, int KntID) : this(dataContext, KntID, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContractorsRepresentativesDataProvider"/> class.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="KntID">Identyfikator kontrahenta głównego; wartość większa od 0 zawęża listę do jego przedstawicieli</param>
+        /// <param name="includeInactive">Czy lista ma zawierać również nieaktywnych przedstawicieli</param>
+        public ContractorsRepresentativesDataProvider(IDataContext dataContext, int KntID, bool includeInactive) : base(dataContext)
         {
             _kntid = KntID;
+            _includeInactive = includeInactive;
             KeyField = "KnO_KnOID";
             AddFields("KnO_KntID");
             // The surname is used for both Kod and Nazwa, so the columns match the other providers
@@ -42,6 +59,9 @@
             AddExpression($"KnO_Ulica + SPACE(SIGN(LEN(KnO_NrDomu + KnO_NrLokalu))) + KnO_NrDomu + CASE WHEN KnO_NrLokalu = '' THEN '' ELSE '/' + KnO_NrLokalu END", "Adres");
             AddExpression($"KnO_Wojewodztwo", "Wojewodztwo");
             AddExpression($"KnO_Tytul", "Tytul");
+            // Without inactive representatives the column would always be 0, so it is exposed only
+            // when they are listed.
+            if (_includeInactive) AddExpression($"KnO_Nieaktywny", "Nieaktywny");
         }
 
         /// <summary>
@@ -55,7 +75,10 @@
         /// Metoda umożliwia zdefiniowanie domyślnego sortowania listy.
         /// </summary>
         /// <value>Tablica kolumn sortowania</value>
-        protected override string[] DefaultSorting => new string[] { "Kod ASC" };
+        /// <remarks>Gdy lista zawiera nieaktywnych przedstawicieli, aktywni są wyświetlani jako pierwsi.</remarks>
+        protected override string[] DefaultSorting => _includeInactive
+            ? new string[] { "Nieaktywny ASC", "Kod ASC" }
+            : new string[] { "Kod ASC" };
 
         /// <summary>
         /// Metoda umożliwia zdefiniowanie obowiązkowego filtra dla zapytania pobierającego listę dostępnych rekordów. Domyślnie nie zdefiniowana.
@@ -65,13 +88,24 @@
         {
             get
             {
-                // The base filter is extended rather than replaced; " AND " is added only when the
-                // base filter is non-empty, so an empty base gives just the inactive check.
+                // The base filter is extended rather than replaced. When inactive representatives
+                // are included and no contractor is given, it is returned unchanged.
                 string filter = base.MandatoryFilter;
-                if (filter.Length > 0) filter += " AND ";
-                filter += @"KnO_Nieaktywny = 0";
+                if (!_includeInactive) filter = AppendCondition(filter, "KnO_Nieaktywny = 0");
+                if (_kntid > 0) filter = AppendCondition(filter, $"KnO_KntID = {_kntid}");
                 return filter;
             }
+        }
+
+        /// <summary>
+        /// Metoda dołącza warunek do filtra. Operator AND jest dodawany tylko wtedy, gdy filtr nie jest pusty.
+        /// </summary>
+        /// <param name="filter">Dotychczasowy filtr, może być pusty.</param>
+        /// <param name="condition">Dołączany warunek.</param>
+        /// <returns>Filtr uzupełniony o warunek.</returns>
+        private static string AppendCondition(string filter, string condition)
+        {
+            return filter.Length > 0 ? filter + " AND " + condition : condition;
         }
 
         /// <summary>
@@ -86,6 +120,8 @@
             // The contractor id must always be read so that detail rows can be matched to their
             // contractor.
             if (!fields.Contains("KnO_KntID")) fields.Add("KnO_KntID");
+            // The default sorting uses this column, and callers need it to recognise inactive rows.
+            if (_includeInactive && !fields.Contains("Nieaktywny")) fields.Add("Nieaktywny");
         }
 
         /// <summary>
